The server tells this client whether it may start by sending "UP1" or "UP0" frames. The client records the answer but never passes it on. Nothing outside the class can read it, and nothing learns when it changes, so the application cannot wait for the server's go-ahead. Callers need a way to read the current state and to be notified when the server changes it.

Today the frame dispatcher matches the exact texts "UP1" and "UP0" and sets the private int canStart to 1 or 0. Nothing else reads that field, so the signal arrives and stops there. Every other server message except the ping "P" has a public outlet: Access, Display, Shutdown and the rest each go through a Raise method (or SystemFrame) to a public event. Apart from the ping, the UP frames are the only ones with none. The application wrapper subscribes to several of these events and calls Open or Open2, so it probably wants to hold back its own start-up until the server says so.

I am keeping the field as the single source of truth and exposing it in two ways. A read-only bool CanStart gives a caller the current state, for example right after Open2 returns. An event OnCanStart(bool) tells subscribers when the state changes. The event has its own delegate, EventCanStart, next to the existing delegates. It follows the same pattern: a null check, then the invoke, and a Debug line first so it also shows through OnDebug like most of the other events.

I am not turning canStart into a bool. Its documented 0/1 meaning stays, and the only change in the dispatcher is that the two assignments become calls to a small SetCanStart helper. I also considered raising the event on every UP frame. However, the server may repeat "UP1", and a start-up handler that fires twice is worse than one that fires once. So SetCanStart returns early when the value does not change.

The field starts at 0, so CanStart is false before any UP frame arrives. A first "UP0" raises nothing, because the state already means "not yet". I am not resetting canStart in Open or Close. Today the value is kept across reconnects, and changing that is a separate decision. The handler probably runs on the socket callback thread, like the other events, so subscribers must not block. Nothing that callers already do changes: the existing events fire as before, and the new members are additions.

Example: the chunk "$UP1%" today only sets canStart to 1, and nothing can see it. With the change, CanStart becomes true, OnDebug gets "CanStart: True" and OnCanStart(true) fires. A second "$UP1%" leaves everything as it is and raises nothing. A later "$UP0%" fires OnCanStart(false). A test should check exactly this: one event per real change, none for repeats, no event for an initial "UP0", and that CanStart matches the last UP frame received.

@@ -29,6 +29,7 @@
 		public delegate void EventDebug(string msg);
 		public delegate void EventSystem(FrameSystem msg);
 		public delegate void EventAppConnection(AppConnection msg);
+		public delegate void EventCanStart(bool canStart);
 		string ip;
 		int port;
 		TCPClient2 tcp;
@@ -37,6 +38,26 @@
 		/// Set to 1 by a "UP1" frame and to 0 by a "UP0" frame.
 		/// </summary>
 		int canStart;
+		/// <summary>
+		/// True while the last "UP" frame from the server was "UP1"; false before any arrives.
+		/// </summary>
+		public bool CanStart
+		{
+			get { return canStart == 1; }
+		}
+		/// <summary>
+		/// Raised only when a "UP1" or "UP0" frame changes the value, not on a repeated frame.
+		/// </summary>
+		public event EventCanStart OnCanStart;
+		void SetCanStart(int value)
+		{
+			if (canStart == value)
+				return;
+			canStart = value;
+			Debug("CanStart: " + (value == 1).ToString());
+			if (OnCanStart != null)
+				OnCanStart(value == 1);
+		}
 		/// <summary>
 		/// Holds received text that does not yet form a full frame; it is guarded by bufferLock
 		/// because both socket callbacks and Open change it.
@@ -171,9 +192,9 @@
 				RaiseAppConnection(msg);
 
 			else if (msg == "UP1")
-				canStart = 1;
+				SetCanStart(1);
 			else if (msg == "UP0")
-				canStart = 0;
+				SetCanStart(0);
 			else if (msg == "Shutdown")
 				ShutdownPlease();
 			else if (msg == "ShutdownNow")
